Late-bound callers can use DispIds 1 to 4 against either panel interface, because Users, FindUsers, Name and PanelID carry the same numbers on both. Those numbers exist only as bare literals written out twice, with a comment asking maintainers to keep them equal. A caller in .NET therefore has to hard-code 1 to 4, and one careless renumbering would break the promise unnoticed.

Please let callers refer to the four shared IDs by name, and have both interfaces take their numbers from that single definition. The numbers, member signatures and member order must stay exactly as they are.

The two panel interfaces make a promise to anyone who binds by number. On both of them Users is 1, FindUsers is 2, Name is 3 and PanelID is 4, and the comment on the fuller interface says that a caller bound to those IDs works against either one. The comment on the reduced interface repeats the rule from the other side, saying its IDs must stay the same as there. Nothing but those two comments holds the rule in place.

The promise matters because callers do meet both types. A panel reached from an input is typed IInsightVPanelW, while virtualPanel() hands back IInsightVPanel1W, and the InsightVPanelW class implements both. Code that dispatches by ID and accepts a panel from either route has only the four common numbers to rely on, and today it has to spell them as literals or read them back from the attributes through reflection.

So two gaps share one cause: the shared numbers have no definition of their own. A caller has no name to write, and the interfaces have no common source to draw from. If someone renumbers Name on one interface and forgets the other, the compiler accepts it, and a dispatch of 3 then misses on one of them or lands on whatever member took that number.

I want a small public enum, InsightVPanelDispIdW, holding exactly the four shared members, and I want the eight attributes to use it. DispIdAttribute takes an int, so each use needs an explicit cast. Casting an enum member to int is still a constant expression, which is what an attribute argument requires. Both interfaces then read their number from the same member, and the rule in the comments becomes something the code enforces for those four.

A static class of int constants would avoid the cast and work equally well for C# callers. I prefer the enum because it groups the values as one type, so a helper can take a parameter that says which IDs are acceptable. If the assembly's types are exposed to COM, which is probable given the Guid and DispId attributes, an enum should also carry over to a type library as named values, where constants on a class would not. That makes the library gain one type, which is an addition and leaves the existing interfaces alone.

Making the reduced interface a base of the fuller one would also remove the duplication, but I rule it out. COM interop does not treat inherited managed interface members as a simple continuation of the derived interface, so that route risks altering the exposed layout. It would also still leave callers without names. Keeping both declarations whole, in the same order and with the same Guids, is the conservative choice.

I keep the enum to the four shared members on purpose. Notes has ID 5 on the fuller interface, but the reduced one stops at PanelID, so a name for 5 in this type would suggest a portability that does not exist. The type's comment states the rule for the next maintainer: no renumbering, no reuse, and no entry unless both interfaces declare it with the same ID. The compiler cannot check that last part, so it has to be said. Notes and what follows it keep their literals.

Concretely, take Name. Today the DispId value on IInsightVPanelW.Name is 3 and on IInsightVPanel1W.Name is 3, each from its own literal, and a caller writes 3 by hand. Afterwards both are still 3, each from (int)InsightVPanelDispIdW.Name, and a caller can write that same expression. For PanelID the result is 4 before and after. Existing callers that pass plain numbers see no difference, and the class that implements the interfaces needs no new member.

One edge is the enum's default value. An uninitialised InsightVPanelDispIdW is 0, which COM reserves for an object's default member, and none of the four shared members uses it. I do not add a zero entry, because it would name something neither interface offers under this type. A helper that accepts the enum should treat 0 as a caller's mistake. The two comments that describe the matching IDs also need rewording, since the numbers now come from the shared type and no longer depend on someone remembering.

A test should read DispIdAttribute from Users, FindUsers, Name and PanelID on both interfaces by reflection and compare each with literal 1, 2, 3 and 4. Comparing only against the enum would pass even if somebody renumbered the enum itself, which is the one mistake that now moves both interfaces together and would still break callers already built against the old numbers. A second check can walk the enum's values and confirm that each name exists on both interfaces with that ID, which covers the rule the comment can only state.

@@ -4,6 +4,37 @@
 
 namespace InsightInterfaceW
 {
+	/// <summary>
+	/// DispIds of the members that IInsightVPanelW and IInsightVPanel1W have in common.
+	/// A late-bound caller can use these against either interface.
+	/// The values are part of the published interfaces: never renumber or reuse them, and
+	/// never add one that is not declared with the same ID on both interfaces.
+	/// </summary>
+	public enum InsightVPanelDispIdW
+	{
+
+		/// <summary>
+		/// The Users property.
+		/// </summary>
+		Users = 1,
+
+		/// <summary>
+		/// The FindUsers method, called with a column and a value.
+		/// </summary>
+		FindUsers = 2,
+
+		/// <summary>
+		/// The Name property.
+		/// </summary>
+		Name = 3,
+
+		/// <summary>
+		/// The PanelID property.
+		/// </summary>
+		PanelID = 4
+
+	}
+
 	/// <summary>
 	/// IInsightVPanel1
 	/// </summary>
@@ -14,22 +45,22 @@
 	{
 
 		/// <summary>
-		/// The first four DispIds match IInsightVPanelW, so a caller bound to those IDs works
-		/// against either interface.
+		/// The first four DispIds come from InsightVPanelDispIdW and match IInsightVPanelW,
+		/// so a caller bound to those IDs works against either interface.
 		/// </summary>
-		[ DispId(1)]
+		[ DispId((int)InsightVPanelDispIdW.Users)]
 		InsightVUsersW Users{get;}
 
 		/// <summary>
 		/// Returns a user collection filtered by the value sVal in the column sCol.
 		/// </summary>
-		[ DispId(2)]
+		[ DispId((int)InsightVPanelDispIdW.FindUsers)]
 		InsightVUsersW FindUsers(string sCol, string sVal);
 
-		[ DispId(3)]
+		[ DispId((int)InsightVPanelDispIdW.Name)]
 		string Name{get;}
 
-		[ DispId(4)]
+		[ DispId((int)InsightVPanelDispIdW.PanelID)]
 		uint PanelID{get;}
 
 		[ DispId(5)]
@@ -109,18 +140,19 @@
 	{
 
 		/// <summary>
-		/// A reduced form of IInsightVPanel1W; its DispIds 1 to 4 must stay the same as there.
+		/// A reduced form of IInsightVPanel1W. Its DispIds 1 to 4 come from
+		/// InsightVPanelDispIdW, as they do there, so the two always match.
 		/// </summary>
-		[ DispId(1)]
+		[ DispId((int)InsightVPanelDispIdW.Users)]
 		InsightVUsersW Users{get;}
 
-		[ DispId(2)]
+		[ DispId((int)InsightVPanelDispIdW.FindUsers)]
 		InsightVUsersW FindUsers(string sCol, string sVal);
 
-		[ DispId(3)]
+		[ DispId((int)InsightVPanelDispIdW.Name)]
 		string Name{get;}
 
-		[ DispId(4)]
+		[ DispId((int)InsightVPanelDispIdW.PanelID)]
 		uint PanelID{get;}
 	}
 
